When the global proxy changes, the exchange gateway registry does nothing. Gateways that were already handed out are never told to refresh their chart clients, and chart code listening to the registry hears nothing about it. They can therefore stay on connections made for the previous proxy until the application restarts.

After a global proxy change, every gateway already in use should pick up fresh clients, and listeners should be told through the existing ChartClientsShouldReinitialize event which exchanges are affected. Exchanges nobody has requested yet must stay unbuilt and unannounced.

The registry already subscribes to ecc.GlobalProxyChanged at the end of its constructor, but the handler is an empty lambda, so the notification arrives and is dropped. At the same time each entry has a RefreshClients method, which on a built gateway calls through to IProxyRecreatable.RefreshClients. The two halves exist and nothing at the subscription joins them. A gateway built before the proxy change is therefore not refreshed from here, and whatever chart code holds its clients probably keeps using connections made for the old proxy.

Joining them has two parts: refresh the built gateways, then raise ChartClientsShouldReinitialize for each exchange concerned. The second part matters because new clients alone do not move existing subscriptions; a consumer probably has to subscribe again. ExchangeChartSubServiceBuilder takes the registry as a dependency, so chart code already reaches the object that would announce this. The event carries a CommonExchangeType, which fits one call per exchange.

To announce only the right exchanges, I need to know which entries actually held a gateway. RefreshClients returns void today and silently skips an unbuilt entry, so a caller cannot tell the two outcomes apart. I could expose a separate built flag on the base entry, but then the check and the refresh become two steps, and a gateway finishing construction between them could be refreshed and not announced. Having RefreshClients return a bool keeps the decision and the action together. The entry types are private and nested, so the signature has no outside audience, and a caller that ignores the result still compiles.

I also prefer to refresh everything first and raise the events in a second pass. If each event fired directly after its own refresh, a listener reacting to the first exchange could ask for another exchange's gateway that still holds its previous clients. With two passes, every gateway found built has been refreshed before any listener runs. It also means that a listener which throws cannot leave later gateways unrefreshed, although it does keep later exchanges from being announced.

Take CommonExchangeType.Coinbase as requested earlier and a second exchange as never requested. Under the present lines a proxy change runs the empty body: no refresh, no event. With the new method, the Coinbase entry has IsValueCreated true, refreshes and returns true, so the event fires once with CommonExchangeType.Coinbase. The other entry returns false, its factory does not run, and it is not announced. If nothing has been requested at all, the list stays empty and no event is raised.

Some edges remain. A gateway whose construction overlaps the proxy change still has IsValueCreated false and is skipped; it may have read a client just before the switch, and closing that window would need locking around construction, which I consider too much here. An exception from one gateway's refresh propagates to whoever raises GlobalProxyChanged and stops the pass. I leave that visible instead of swallowing it, since this class has no place to report it. The order of announcements follows the dictionary's enumeration and should not be relied upon.

Two assumptions deserve a check against the code behind ecc. The first is that GlobalProxyChanged is raised after the Chart clients reflect the new proxy; if it came before, the refresh would fetch the old ones. The second is that gateways do not already refresh themselves through the connections service on the same change, in which case the work would happen twice. The subscription is never removed, but the registry is registered as a singleton, so one handler for the life of the application is acceptable.

A test should build one gateway, leave another unrequested, raise the proxy change, and assert that exactly one event arrives carrying the built exchange. A second should build two gateways and, inside the listener, verify that both have already been refreshed when the first event arrives. A third should raise the change with nothing built and expect silence. The comments on the entry's refresh method and at the top of the file need to describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * holding a deferred factory rather than a built gateway. A gateway is built on the first Get for
  * its exchange and reused afterwards. Get must be called with exactly the client interface pair
  * used at registration for that exchange. RefreshClients on an entry affects only gateways that
- * have already been built.
+ * have already been built. When the global proxy changes, all built gateways are refreshed and
+ * then ChartClientsShouldReinitialize is raised once for each of their exchanges.
  */
 using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -56,7 +57,10 @@
         /// Lets code holding only the base type refresh a gateway's clients without knowing its
         /// client type arguments.
         /// </summary>
-        public abstract void RefreshClients();
+        /// <returns>
+        /// True when a built gateway was refreshed, false when the gateway does not exist yet.
+        /// </returns>
+        public abstract bool RefreshClients();
     }
 
     /// <summary>
@@ -87,10 +91,13 @@
         /// existence. An unbuilt gateway gets its clients through its selectors when it is first
         /// created.
         /// </summary>
-        public override void RefreshClients()
+        public override bool RefreshClients()
         {
-            if (_lazy.IsValueCreated)
-                ((IProxyRecreatable)_lazy.Value).RefreshClients();
+            if (!_lazy.IsValueCreated)
+                return false;
+
+            ((IProxyRecreatable)_lazy.Value).RefreshClients();
+            return true;
         }
     }
     #endregion
@@ -183,7 +190,8 @@
             () => ecc.Coinbase(ExchangeClientVariant.Chart).Socket,
             static mode => mode is ProxyMode.Active);
 
-        ecc.GlobalProxyChanged += _ => { };
+        // Subscribed last, so a proxy change always finds every exchange registered.
+        ecc.GlobalProxyChanged += _ => RefreshBuiltGateways();
     }
     #endregion
 
@@ -225,5 +233,26 @@
         => _gateways[exchangeType] = new TypedExchangeGatewayEntry<TRestClient, TSocketClient>(
             () => new ExchangeGateway<TRestClient, TSocketClient>(_connections, exchangeType, createRest, createSocket,
                 proxyModeAllowed));
+
+    /// <summary>
+    /// Refreshes the clients of every gateway built so far and then raises
+    /// <see cref="ChartClientsShouldReinitialize"/> for each of those exchanges. Exchanges whose
+    /// gateway was never requested are neither built nor announced.
+    /// </summary>
+    private void RefreshBuiltGateways()
+    {
+        List<CommonExchangeType> refreshed = [];
+
+        foreach (KeyValuePair<CommonExchangeType, ExchangeGatewayEntry> pair in _gateways)
+        {
+            if (pair.Value.RefreshClients())
+                refreshed.Add(pair.Key);
+        }
+
+        // Raised only after the whole pass, so a listener that reads another exchange's gateway
+        // does not meet one that is still waiting for its refresh.
+        foreach (CommonExchangeType exchangeType in refreshed)
+            ChartClientsShouldReinitialize?.Invoke(exchangeType);
+    }
     #endregion
 }
